Tree events belong together: select with unselect, collapse with expand, begin with end of a text edit, and the three steps of a node drag. Today each one has to be registered by its own call, and the owner string is repeated every time. If one repetition is mistyped, the handlers of one interaction end up under different owners, and removal by owner no longer covers them together. We want to register each of these four groups in a single call with one owner and one handler per event. The existing single-event methods must keep working unchanged.

The class registers one native event per call. AddCollapseNodeHandler, AddBeginTextEditHandler and AddNodeDragStartedHandler each take handlerOwner and one float, and pass both to their own KsApiLink function. The header comment describes the same rule for every Add method and says that nothing is stored on the C# side. It also says that RemoveAllHandlers takes the same kind of owner string. The owner is therefore the only thing that ties several registrations together, and the caller has to repeat it correctly each time.

That is awkward because these events are rarely useful alone. A panel that reacts to selection usually needs to know about deselection too, and a drag has a start, a hover and a drop. Suppose a caller registers collapse with owner "PartsPanel" and handler 12f, then expand with the mistyped owner "PartPanel" and handler 13f. Both calls are accepted as they stand, since the wrapper does not compare owners. A later RemoveAllHandlers("PartsPanel") then probably leaves the expand handler registered, although the native side decides that.

I will give each group one method that takes the owner once and one handler per event. AddCollapseExpandHandlers("PartsPanel", 12f, 13f) calls AddCollapseNodeHandler("PartsPanel", 12f) and then AddExpandNodeHandler("PartsPanel", 13f). A typo in the owner can still happen, but it now affects both registrations equally, so they stay under one string. For a drag, AddNodeDragHandlers("PartsPanel", 1f, 2f, 3f) sends 1f to the started event, 2f to the over event and 3f to the drop event, all under "PartsPanel".

One alternative is to keep the owner inside the object and let the Add methods read it from there. That goes against the stateless design in the header comment. It would also be fragile, because IPropertyTree.Events() returns a new IPropertyTreeEvents on every call, so an owner set on one instance would be missing from the next. Another alternative is a general method that takes an event kind and a handler. It would still need one call per event, with the owner repeated, so it does not solve the problem.

The group methods call the existing single-event methods instead of calling KsApiLink directly. The application reference and the _self handle are then still passed in one place per event, and a group cannot drift away from its members. It also keeps the AddNodeDragDropedHandler spelling where it belongs, and I use the same spelling for the dropedHandler parameter so that the two are easy to match. Each group sits just before the first of its single-event methods.

All handlers are floats, so the compiler cannot catch two that are swapped. The order therefore has to be predictable: select before unselect, collapse before expand, begin before end, and started, over, droped for the drag. The parameter names say which event each value belongs to, and a careful caller can use named arguments. A group has no way to skip an event, because I do not know of a float value that safely means "no handler". Anyone who wants only one event keeps using the single-event method, and the comment on the selection group says so.

The calls in a group run one after another and are not atomic. If the second one throws, the first registration has already been made, exactly as with two separate calls today. I do not add a rollback, because removal works by owner and could also drop handlers which that owner registered earlier. Two comments need correcting, though. The header and the comment above AddSelectNodesHandler both say that every Add method follows the single-handler pattern, and the group methods make that untrue.

A test should replace or record the native layer and use a distinct value for each handler. For the four groups it should pin down which function receives which value, that every call carries the same owner, and that the order is the documented one. The drag group deserves the most attention, since three floats are the easiest to mix up. The signatures of the single-event methods do not change, so existing callers compile as before.

@@ -1,7 +1,8 @@
 /*
- * Registers and removes event handlers for a property tree control. Every Add method hands the
- * owner string and handler value unchanged to the matching KsApiLink function, along with the
- * application reference and this object's _self handle. Nothing is stored on the C# side.
+ * Registers and removes event handlers for a property tree control. An Add method for one event
+ * hands the owner string and handler value unchanged to the matching KsApiLink function, along
+ * with the application reference and this object's _self handle. An Add method for a group of
+ * events calls those methods in turn with the same owner. Nothing is stored on the C# side.
  * RemoveAllHandlers takes the same kind of owner string as the Add methods.
  */
 using System;
@@ -38,9 +39,21 @@
 
 
         /// <summary>
+        /// Registers the select handler and then the unselect handler under one owner. Like the
+        /// other group methods below, it always registers every event of the group. To register
+        /// only one of them, use the single-event method.
+        /// </summary>
+        public void AddSelectionHandlers(string handlerOwner, float selectHandler, float unselectHandler)
+        {
+            AddSelectNodesHandler(handlerOwner, selectHandler);
+            AddUnselectNodesHandler(handlerOwner, unselectHandler);
+        }
+
+
+        /// <summary>
         /// eventHandler is a float and goes to the native call without any conversion. Every Add
-        /// method below follows this same pattern and differs only in which KsApiLink function it
-        /// calls.
+        /// method below that takes a single eventHandler follows this same pattern and differs
+        /// only in which KsApiLink function it calls.
         /// </summary>
         public void AddSelectNodesHandler(string handlerOwner, float eventHandler)
         {
@@ -51,6 +64,13 @@
         public void AddUnselectNodesHandler(string handlerOwner, float eventHandler)
         {
             KsApiLink.IPropertyTreeEvents_AddUnselectNodesHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+        }
+
+
+        public void AddCollapseExpandHandlers(string handlerOwner, float collapseHandler, float expandHandler)
+        {
+            AddCollapseNodeHandler(handlerOwner, collapseHandler);
+            AddExpandNodeHandler(handlerOwner, expandHandler);
         }
 
 
@@ -72,6 +92,13 @@
         }
 
 
+        public void AddTextEditHandlers(string handlerOwner, float beginHandler, float endHandler)
+        {
+            AddBeginTextEditHandler(handlerOwner, beginHandler);
+            AddEndTextEditHandler(handlerOwner, endHandler);
+        }
+
+
         public void AddBeginTextEditHandler(string handlerOwner, float eventHandler)
         {
             KsApiLink.IPropertyTreeEvents_AddBeginTextEditHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
@@ -81,6 +108,18 @@
         public void AddEndTextEditHandler(string handlerOwner, float eventHandler)
         {
             KsApiLink.IPropertyTreeEvents_AddEndTextEditHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+        }
+
+
+        /// <summary>
+        /// Registers the handlers for all three steps of a node drag under one owner, in the order
+        /// started, over, droped.
+        /// </summary>
+        public void AddNodeDragHandlers(string handlerOwner, float startedHandler, float overHandler, float dropedHandler)
+        {
+            AddNodeDragStartedHandler(handlerOwner, startedHandler);
+            AddNodeDragOverHandler(handlerOwner, overHandler);
+            AddNodeDragDropedHandler(handlerOwner, dropedHandler);
         }
 
 
